The cross-check results table lines up the two ears by position in their lists, not by test frequency. If one ear skips a frequency, its results appear beside the wrong one. If the right ear has fewer results than the left, filling the table fails; if it has more, the extras vanish.

Each row should show only results for its own frequency. Every result from either ear should appear, including repeats, with "No result" where an ear has nothing. Right-only frequencies may follow the left ear's rows. Showing new results, or clearing the table, must also remove the old rows.

The table is built from two lists, leftResults and rightResults, and the only link between them is the loop index. The present code creates one row per left result, then fills row i from leftResults[i] and rightResults[i]. The frequency in the middle of the row is written only when j is 0, so it always comes from the left result. Nothing checks that the right result at that index was measured at the same frequency.

That makes the label wrong whenever the lists diverge. Suppose the left ear has results at 500, 1000 and 2000, and the right ear at 500, 2000 and 4000. Today the first row is correct, but the second is labelled 1000 and shows the right ear's 2000 result, and the third is labelled 2000 and shows its 4000 result. Nothing on screen hints at the mismatch, which matters in a table whose whole point is comparing the ears at each frequency.

The length of the lists is a second problem. The summary comment admits it: the right list must hold at least as many entries as the left. With left results at 500 and 1000 and a single right result at 500, the second pass reads rightResults[1] and throws an ArgumentOutOfRangeException, after the first row is already filled. In the opposite case, one left result and two right ones, only one row exists and the second right result is never shown. That silent loss is arguably worse than the exception.

The third problem is that ClearTable has an empty body, although AddCrossCheckResults calls it first. On a second call the new rows go after the old ones, while the fill loop starts at row 0. With two results per ear each time, the table ends up with four rows: the first two hold both sets of text and the last two hold none. Correct pairing would not survive a second call unless this is fixed too.

The pairing therefore needs to be decided before any row is created. I want a small private description of a row: the frequency text, the index of the left result and the index of the right result, with a marker for an ear that has none. The row count then comes from that list instead of from leftResults, and the fill loop can keep its shape, choosing its source through the stored indices.

I use indices rather than references to the results because absence is then an ordinary -1. Holding the results themselves would mean using null for a missing one, and that depends on KW_CrossCheckResult being a reference type. Probably it is, but the row description does not need to care. The indices also keep leftResults and rightResults as the single place the data is read from.

Matching compares the text that TestFrequency.ToString() gives, which is the same text the middle cell already displays. That makes the rule easy to state: two results share a row exactly when they would carry the same label. It also avoids assuming anything about the numeric type behind TestFrequency, for instance whether direct equality would be safe on it.

Repeated frequencies need care, since a test may measure one frequency twice. A dictionary keyed by frequency would either reject the second entry or overwrite the first. Instead, each right result takes the first row of its frequency whose right side is still free. With 1000 twice on both sides, the first pairs with the first and the second with the second, as they do today. If only the right ear has the repeat, the extra one gets its own row.

Order is the main compromise. Left results keep their order, and right results without a partner follow after them. I considered walking both lists together so that a right-only frequency lands between its neighbours, but that only pairs well when both lists run in the same sequence; with differing sequences it would split frequencies that do match. Sorting by frequency would avoid both issues but could reorder tables that are fine today. Pairing everything that can be paired matters more to me than the position of a leftover.

For the example with 500, 1000 and 2000 against 500, 2000 and 4000, the new table has four rows. The 500 and 2000 rows hold both ears, the 1000 row holds the left result with "No result" on the right, and a final 4000 row holds "No result" on the left with the right ear's result. For two left results against one right result, the second row shows "No result" on the right and nothing is thrown.

An empty cell would be ambiguous, since it could be read as a rendering fault. So the missing ear's result cell says "No result" in grey, aligned like the real results on that side, and its deviation cell stays empty because there is no number to show. Grey keeps it from looking like a verdict. The middle cell is now written once per row from the row's own frequency, so a right-only row is labelled just like any other.

ClearTable should simply empty m_table_row_group. The fill loop already treats row 0 of that group as the first result, so the column headings probably live in a separate row group and are unaffected; that is worth confirming in the markup. ClearTable is public, so a direct call that does nothing today will then actually remove the result rows. That is what its name promises, and AddCrossCheckResults relies on the same behaviour.

When both lists hold the same frequencies in the same sequence, every right result finds the row at its own index, so a single fill of an empty table has the same row count, labels and pairing as before. An empty left list with some right results now gives right-only rows instead of an empty table. Two empty lists still give no rows. The signature of AddCrossCheckResults does not change, and the summary comment has to drop its demand about list lengths.

Tests should pin down the pairing first: identical lists, a gap in either ear, a right list that is shorter or longer, an empty left list, and a frequency repeated on one side or both. Each should check the label and which ear's text is in which cell, not just the row count. One more should fill the table twice and find only the second set, and another should call ClearTable and find the row group empty. As this is a WPF control, these tests need an STA thread and the application's resources loaded.

@@ -14,28 +14,53 @@
     /// </summary>
     public partial class CrossCheckResultTable : UserControl
     {
+        // Stands in for a list index when an ear has no result at a row's frequency.
+        private const int NoResultIndex = -1;
+
+        /// <summary>
+        /// One table row: the frequency it shows and where each ear's result sits in its own list.
+        /// </summary>
+        private class FrequencyRow
+        {
+            public FrequencyRow(string frequency, int leftIndex, int rightIndex)
+            {
+                Frequency = frequency;
+                LeftIndex = leftIndex;
+                RightIndex = rightIndex;
+            }
+
+            public string Frequency { get; private set; }
+            public int LeftIndex { get; private set; }
+            public int RightIndex { get; set; }
+        }
+
         public CrossCheckResultTable()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Builds one row per left result and reads the right list at the same index, so the right
-        /// list must hold at least as many entries as the left.
+        /// Replaces the table's rows with the given results. Left and right results share a row when
+        /// their frequencies match. A result without a partner gets a row of its own, in which the
+        /// other ear is marked as having no result.
         /// </summary>
         public void AddCrossCheckResults(List<KW_CrossCheckResult> kw_results)
         {
+            // The fill loop below starts at row 0, so rows from an earlier call must go first.
             ClearTable();
             // get all results ordered by left and right
             CrossCheckTableResults tableResults = new CrossCheckTableResults(kw_results);
             List<KW_CrossCheckResult> leftResults = tableResults.GetLeftResults();
             List<KW_CrossCheckResult> rightResults = tableResults.GetRightResults();
 
+            // decide which results share a row
+            List<FrequencyRow> frequencyRows = PairResultsByFrequency(leftResults, rightResults);
+
             // create rows and cells
             int size_of_table = 7;
             // All rows are created before any text is added, because the fill loop below looks
             // each row up by index i.
-            for (int i = 0; i != leftResults.Count; ++i)
+            for (int i = 0; i != frequencyRows.Count; ++i)
             {
                 // add row
                 m_table_row_group.Rows.Add(new TableRow());
@@ -57,8 +82,14 @@
             int index_to_text_result_right = 5;
 
             // populate the table
-            for (int i = 0; i != leftResults.Count; ++i)
-            {
+            for (int i = 0; i != frequencyRows.Count; ++i)
+            {
+                FrequencyRow frequencyRow = frequencyRows[i];
+                var tr = m_table_row_group.Rows.ElementAt(i);
+
+                // add the frequency text in the middle of the results tables
+                tr.Cells.ElementAt(index_to_text_freq).Blocks.Add(new Paragraph(new Run(frequencyRow.Frequency)));
+
                 // for both left and right tables
                 for (int j = 0; j != 2; ++j)
                 {
@@ -66,14 +97,20 @@
                     int index_result = j == 0 ? index_to_text_result_left : index_to_text_result_right;
                     int index_amplitude = j == 0 ? index_to_text_result_left_amp : index_to_text_result_right_amp;
                     // j = 0 fills the left ear's cells and j = 1 fills the right ear's cells.
-                    KW_CrossCheckResult r = j == 0 ? leftResults[i] : rightResults[i];
-
-                    var tr = m_table_row_group.Rows.ElementAt(i);
+                    int index_in_list = j == 0 ? frequencyRow.LeftIndex : frequencyRow.RightIndex;
 
                     // ** Add the text to the left and right tables **
-                    // add the frequency text in the middle of the results tables
-                    if(j == 0)
-                        tr.Cells.ElementAt(index_to_text_freq).Blocks.Add(new Paragraph(new Run(r.TestFrequency.ToString())));
+                    // if this ear has no result at this frequency, say so and leave its deviation empty
+                    if (index_in_list == NoResultIndex)
+                    {
+                        Paragraph missing = new Paragraph(new Run("No result"));
+                        missing.TextAlignment = j == 0 ? TextAlignment.Left : TextAlignment.Right;
+                        missing.Foreground = Brushes.Gray;
+                        tr.Cells.ElementAt(index_result).Blocks.Add(missing);
+                        continue;
+                    }
+
+                    KW_CrossCheckResult r = j == 0 ? leftResults[index_in_list] : rightResults[index_in_list];
 
                     // if not a pass, indicate the reason
                     string result = r.Result;
@@ -146,8 +183,43 @@
             ResultTableHeader_ResultRight.Blocks.FirstOrDefault().TextAlignment = TextAlignment.Right;
         }
 
+        /// <summary>
+        /// Removes every result row from the table.
+        /// </summary>
         public void ClearTable()
         {
+            m_table_row_group.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Gives each left result a row, in order, then places each right result in the first row of
+        /// the same frequency that has none yet. Right results without such a row follow at the end.
+        /// </summary>
+        private static List<FrequencyRow> PairResultsByFrequency(List<KW_CrossCheckResult> leftResults, List<KW_CrossCheckResult> rightResults)
+        {
+            List<FrequencyRow> frequencyRows = new List<FrequencyRow>();
+            for (int i = 0; i != leftResults.Count; ++i)
+            {
+                frequencyRows.Add(new FrequencyRow(leftResults[i].TestFrequency.ToString(), i, NoResultIndex));
+            }
+
+            for (int i = 0; i != rightResults.Count; ++i)
+            {
+                string frequency = rightResults[i].TestFrequency.ToString();
+                // A row takes only one right result, so a frequency tested twice keeps both.
+                FrequencyRow match = frequencyRows.FirstOrDefault(
+                    row => row.RightIndex == NoResultIndex && row.Frequency.Equals(frequency));
+                if (match != null)
+                {
+                    match.RightIndex = i;
+                }
+                else
+                {
+                    frequencyRows.Add(new FrequencyRow(frequency, NoResultIndex, i));
+                }
+            }
+
+            return frequencyRows;
         }
     }
 }
